StripData drops every row where either sample is missing and hands back two shorter arrays, but nothing tells the caller which original rows the remaining pairs came from. A result computed on stripped pairs therefore cannot be reported against the user's own row numbers. Callers should be able to ask for the 1-based original row labels of the kept pairs, while existing calls keep working unchanged.

StripData keeps a row only when both aocData[i] and backData[i] are neither NaN nor at or above 1e31. Inside the copy loop it knows i, the original position, and j, the packed position, but it stores only the two values and moves on. Once it returns, i is lost. The caller has nm and two aligned arrays, which is enough to compute a statistic but not enough to say that the third pair was row 7 of the sheet.

Take aocData [2, NaN, 4, 6] and backData [1, 3, 1e31, 5]. Rows 2 and 3 fail the test, so today the caller gets nm = 2, AOC_Data [2, 6] and BACK_Data [1, 5], with no hint that the second pair was the fourth row. With the new form the same input also yields obsStr ["1", "4"]. If every row is valid, the labels are simply "1" up to nm.

A caller could rebuild the positions by repeating the NaN and 1e31 tests on both raw arrays, but that copies the filtering rule to a place where it can drift. A separate method returning only positions would have the same weakness within this class. Recording the label in the loop that copies the values means that labels and values cannot disagree. I choose text labels counted from 1 because the purpose is to show a row number to a person, and (i + 1).ToString() gives that directly.

I keep the five-parameter signature exactly as it is, since code elsewhere probably depends on it, and let it call the six-parameter form and discard the labels. That leaves a single StripData body holding the rule. The cost is that existing callers now build a small string array they never use, which I accept for arrays of sample data in exchange for not having a second copy of the loop. The number of parameters differs, so overload resolution is not ambiguous.

The early exits need care, because C# insists that every out parameter is assigned before a return. Setting obsStr to null on entry covers all of them and matches the null AOC_Data and BACK_Data a caller gets when no row survives. The label array is allocated only past that point, with length nm, so it always has the same length as the two data arrays. A test should pin the example above, an input where no row survives giving nm = 0 and three nulls, arrays of different length giving the same, and a fully valid input giving consecutive labels. It should also check that the five-parameter call returns the same nm and values as the new one for each of these inputs.

@@ -562,6 +562,22 @@
         /// </summary>
         public static void StripData(double[] aocData, double[] backData, out int nm, out double[] AOC_Data, out double[] BACK_Data)
     {
+        string[] obsStr;
+
+        StripData(aocData, backData, out nm, out obsStr, out AOC_Data, out BACK_Data);
+    }
+
+        /// <summary>
+        /// Same filtering as the overload above, but also reports where each kept pair came from.
+        /// obsStr holds the pair's 1-based original row as text: aocData [2, NaN, 4, 6] with
+        /// backData [1, 3, 1e31, 5] gives obsStr ["1", "4"] and nm = 2. It is null whenever the
+        /// data outputs are null.
+        /// </summary>
+        public static void StripData(double[] aocData, double[] backData, out int nm, out string[] obsStr, out double[] AOC_Data, out double[] BACK_Data)
+    {
+        // Stays null on the early returns below, where no pair is kept.
+        obsStr = null;
+
        //
        // Strips out any "No Observation" or NaN values from the data arrays
        //
@@ -594,6 +610,7 @@
             return ;
         }
 
+        obsStr    = new string[nm];
         AOC_Data  = new double[nm];
         BACK_Data = new double[nm];
 
@@ -604,6 +621,9 @@
             {
                 AOC_Data[j]  = aocData[i];
                 BACK_Data[j] = backData[i];
+
+                // i is zero-based, while the labels count rows from 1.
+                obsStr[j] = (i + 1).ToString();
 
                 j += 1;
             }
